A reward slot that Init has hidden stays hidden for good unless its caller remembers to switch it back on. This happens after a null item, and after a type 5 reward whose icon cannot be resolved. Refill the slot with a valid reward, or give it the placeholder icon, and everything is set up on an object nobody can see.

A slot that Init hid should reappear once it is given something to display. Slots that were switched off by other code must stay off, because that is not Init's decision to reverse.

Init hides the slot in two places: the branch for a null item, and the else branch in the type 5 case, where the hero icon cannot be chosen. Both simply call SetActive(false) on the game object. Nothing undoes that, and the comment in the null branch says so openly: Init never calls SetActive(true), so the caller has to reactivate the object before reuse. SetUnkonwIconSprite has the same gap, because it sets up the placeholder without touching the object's active state.

That contract is easy to miss, since the caller passes in an item and is not told whether the slot went dark. With a null item the caller could guess, but with type 5 the decision is made inside Init from hero data. StoreItemsContentView and AchievementItem both call Init on slots by index and then subscribe to ItemClickHandler, so a slot refilled after being hidden would get its listener and still be invisible. Whether either of them reactivates slots itself still has to be checked, but the component should not depend on it.

The blunt fix is to call SetActive(true) whenever Init gets a usable item. I don't want that, because a caller may prepare a slot while it is deliberately switched off and reveal it later. ResultDropItem derives from this class and passes its own reward through Init, and a result screen could plausibly do exactly that. So the component has to remember whether it was the one that hid the object, and reverse only its own action. A private boolean, m_isHiddenByInit, is enough for that.

I also want one decision per call instead of showing at the top and possibly hiding again in type 5. Toggling both ways would fire enable and disable callbacks for a reward that was never going to be displayed. Init therefore starts with canDisplay set from whether the item is null, the type 5 failure turns it to false, and a single call at the end applies it. The type 5 hide moves from the middle of Init to its end, but the object is still inactive when Init returns. The null branch then has nothing left to do on its own.

The helper, SetSlotVisible, has two rules. When asked to show, it acts only if the flag is set, then clears the flag and activates the object. When asked to hide, it acts only if activeSelf is true, and then it sets the flag. Checking activeSelf rather than the hierarchy state matters: an inactive parent says nothing about who switched this object off. If the slot is already off, the flag keeps its value, so two null items in a row still count as hidden by Init.

Take an active slot that receives Init(null, true) and then Init with type 6 and qty 250. At present the first call deactivates it and the second leaves it inactive. With the new code the first call also sets the flag, and the second ends with SetSlotVisible(true), which reactivates the object and clears the flag. Now take a slot its owner switched off before any Init: the same type 6 reward finds the flag false, so the slot stays off, just as it does today.

Callers that already reactivate the slot themselves are unaffected, as activating an active object does nothing. One narrow case does change: if Init hides the slot, the caller turns it on and then off again without another Init in between, the flag is still set and the next valid reward shows it. Tracking that would need an enable callback, which could collide with one in a subclass, so I accept it and keep the state simple.

Tests should pin down that a null item followed by a valid one leaves activeSelf true, that an unresolvable type 5 reward followed by a valid one does the same, and that SetUnkonwIconSprite also brings back a slot Init hid. Two null items followed by a valid one should end visible too. The important negative case is a slot deactivated from outside: it must remain inactive after both Init and SetUnkonwIconSprite.

@@ -38,6 +38,10 @@
 
 		private RewardItem m_rewardItem = null;
 
+		// True while the object is inactive because Init had nothing to display. It stays false
+		// when other code deactivated the object, so that choice is never overridden here.
+		private bool m_isHiddenByInit = false;
+
 		public RewardItem RewardItem {
 			get {
 				return this.m_rewardItem;
@@ -55,7 +59,14 @@
 		/// </summary>
 		public event Action ItemSourceClickHandler;
 
+		/// <summary>
+		/// Binds the slot to the item. A null item, or a type 5 item whose icon cannot be resolved,
+		/// hides the slot. The next call that has something to display shows it again.
+		/// </summary>
 		public virtual void Init(RewardItem item, bool isShowDetail) {
+
+			// Applied once at the end, so a slot is never shown and hidden within the same call.
+			bool canDisplay = null != item;
 
 			// unregister all events
 			this.ItemClickHandler = null;
@@ -121,7 +132,7 @@
 								// item is hidden instead.
 								ContentResLoadManager.Instance.LoadImage(ContentManager.Instance.GetHeroClassIconImageName(heroContent.classList [heroInfo.Rank - 1]), this.m_ItemImage, null);
 							} else {
-								this.gameObject.SetActive(false);
+								canDisplay = false;
 							}
 						}
 						break;
@@ -187,9 +198,23 @@
 				if (this.m_StarImage != null) {
 					this.m_StarImage.gameObject.SetActive(item.type == 1);
 				}
-			} else {
-				// A null item hides the object. Init never calls SetActive(true), so an item
-				// hidden here or in type 5 must be reactivated by its caller before reuse.
+			}
+
+			this.SetSlotVisible(canDisplay);
+		}
+
+		/// <summary>
+		/// Hides the slot, or shows it again if it was hidden through this method. A slot that other
+		/// code deactivated stays inactive.
+		/// </summary>
+		private void SetSlotVisible(bool isVisible) {
+			if (isVisible) {
+				if (this.m_isHiddenByInit) {
+					this.m_isHiddenByInit = false;
+					this.gameObject.SetActive(true);
+				}
+			} else if (this.gameObject.activeSelf) {
+				this.m_isHiddenByInit = true;
 				this.gameObject.SetActive(false);
 			}
 		}
@@ -215,6 +240,9 @@
 			if (this.m_StarImage != null) {
 				this.m_StarImage.gameObject.SetActive(false);
 			}
+
+			// The placeholder is always displayable, so undo a hide left over from Init.
+			this.SetSlotVisible(true);
 
 			if (this.m_ItemButton != null) {
 				// The button is enabled here so the placeholder can be clicked to raise
